The progress dialog functions reach into the TfrmDlgProgressInt block through bare byte offsets. The same numbers (8, 40, 48, 7164, 9496 and others) are repeated across IsProgressVisible, GetProgressOwner, RefreshProgress, SetProgressSize and SetProgressStatus. The "message or default text" fallback is also copied twice inside SetProgressStatus. One mistyped offset would silently write into the wrong field, and the code is hard to check against the block's layout.

Each field these functions use should be written down once, under a name, and every access should go through it. Behaviour must stay exactly as it is: the same bytes written in the same order, the same calls and the same return values.

Today every progress function works directly on numeric offsets into the dialog block. IsProgressVisible and RefreshProgress read the window handle with `*(int*)((nint)dlg + 8)`, four times in RefreshProgress alone. SetProgressSize and SetProgressStatus compare and store the sizes with `*(long*)((nint)dlg + 40)` and `+ 48`. The factor is written and re-read five times as `*(double*)((nint)dlg + 56)`. SetProgressStatus also reads the owner as `*(int*)((nint)dlg + 7164)` in five places. Nothing ties these repetitions together. Changing or mistyping one of them compiles cleanly and corrupts whatever lies at the wrong address.

The duplication in SetProgressStatus goes beyond offsets. The block that copies pMsgStr into the status line at 1227, or falls back to XLS_INFO_PROCESS_DATA of the owner when pMsgStr is null or empty, appears once in the branch guarded by byte 9496 and once in the no-source-file branch. The two copies are identical today. Keeping them identical is left to whoever edits them next.

My plan is to declare the offsets as named constants next to the progress functions. There is one constant for each field these functions touch: window, size-changed byte, build-text byte, current and maximum size, factor, status, source and target lines, the mirror byte and its source byte, the skip byte, the two SplitPath buffers and the byte cleared with them, the owner, the message-once byte and the ready byte. Each name follows how the functions in this file use the field, not a guess at its wider meaning. I also add a handful of tiny private accessors. ProgressFlag and ProgressText return byte and sbyte pointers. ProgressSize returns a ulong pointer and ProgressFactor the double pointer. ProgressWnd and ProgressOwnerRef return the two ints that are passed on to the window and message functions. A single CopyProgressMessage replaces the two copies of the fallback.

One alternative the code suggests is an explicit-layout struct with field offsets laid over TfrmDlgProgressInt. I am not taking it. The type is already defined elsewhere in the program. An overlay would need its full size and the meaning of fields these functions never touch, and it would put a second definition of the block next to the first. Named offsets plus accessors keep the pointer style the whole file uses and stay local to the progress functions.

I deliberately leave the owner read in GetProgressOwner as a pointer-sized read, `*(TLSOwner**)((nint)dlg + ProgressOfsOwner)`. SetProgressStatus still reads it as an int through ProgressOwnerRef. The two readings are not the same width on a 64-bit process. Folding them into one accessor would change what one of them returns, and this work must not change results.

The equivalence of each rewritten access needs care. The original size comparisons cast the stored value to long and the argument to long. The new ones compare the stored ulong with the ulong argument. Equality of two 64-bit values does not depend on signedness, so every comparison gives the same answer. The flag writes switch between sbyte and byte pointers. Writing 1 or 0 through either leaves the same bit pattern. `(sbyte*)dlg + ofs` and `(sbyte*)((nint)dlg + ofs)` are the same address.

RefreshProgress needs one deliberate choice. It would be tidy to read the window handle once into a local, but ShowWindow can dispatch messages synchronously, and in principle a handler could touch the block. So I keep calling ProgressWnd(dlg) at each use, exactly as the original re-reads offset 8 before every call. The mirror update becomes a single assignment: the mirror byte gets 1 if the source byte is nonzero, otherwise 0. This is the same plain 0 or 1 the if/else wrote, and it uses the ternary style already found in SetProgressSize.

In SetProgressSize and at the end of SetProgressStatus I take the pointer once into a local and then compare and store through it. This is safe because nothing between the read and the write can move the block. The order of the two size checks, the sticky handling of the size-changed byte, and the pump only on a change all stay as they are. In SetProgressStatus the three buffer clears keep their order (file part, then the byte at 5890, then the directory part). The maximum-size store, the clamped factor, the text branches, the call to SetProgressSize, the late store of the current size and the clearing of the message-once byte also keep their order.

Take SetProgressSize on a block holding 100 and 1000 as current and maximum size, with a size-changed byte of 0, called with 200 and 1000. The present lines see 100 != 200, set bChanged and store 200. They see 1000 == 1000 and leave the maximum. They find byte 29 at 0 and write 1, then pump messages and return true. The new lines compare the same two ulongs through pCurSize and pMaxSize, store 200, write 1 through pSizeChanged, pump and return true. Nothing differs.

Take SetProgressStatus(dlg, null, null, null, 10, 200, 0, 0) with the build-text byte set and the message-once byte clear. Both versions clear the two split buffers and the byte at 5890, and store 0 as maximum size if it differed. 200 > 100, 10 > 0 and 200 > 10, so the factor becomes 2.0 − 0.05 = 1.95, which is clamped to 1.3. With no source file, the source line is emptied and the status line gets XLS_INFO_PROCESS_DATA of the owner. The target line is emptied and SetProgressSize(dlg, 0, 0) runs. The later current-size check then finds 0 equal to 0. With 150 of 200 instead, the factor is 1.25, which passes both clamps and is kept.

The comments around the rewritten lines need adjusting where they name an offset that now has a name: the ready and skip bytes in RefreshProgress, the mirror, the sticky size-changed byte, the message-once byte, and the file header's summary of the progress functions. While rewriting the comment before the SetProgressSize call I also make it accurate. The late current-size store matters whenever this call did not reach SetProgressSize, which includes the message-once branch, not only a skipped text branch. Comments that still speak of numeric offsets, such as the factor at 56 and the SplitPath buffers at 4868 and 5379, remain true because the constants hold those very values, so I leave them.

The Dlg wrapper functions repeat the inner reference at offset 4 in the same way. That is a different structure, though, and I keep it out of this change so the progress block is the only thing being reorganised.

Callers are unaffected. Tests already drive SetProgressStatus with a source path, with a message, with nothing, and with file counts 50/100, 10/200 and 150/200, and they call SetProgressSize with 0/0 and 5/10. All public signatures and results stay the same, so those tests should pass untouched. A useful extra test would set the message-once byte and call SetProgressStatus with dwDateiNr 0. It should pin down that the status line gets the message, both file lines become empty, the current size is stored without the size-changed byte being set, and the message-once byte is 0 afterwards. A second test should check that RefreshProgress with the ready byte set and the skip byte clear copies a nonzero source byte into the mirror as exactly 1.

@@ -6,7 +6,9 @@
  * logon-account and single-sign-on INI initializers likewise set up an embedded sub-structure
  * before writing their own fields. SetProgressStatus fills the text buffers and sizes inside a
  * TfrmDlgProgressInt block and calls SetProgressSize, while RefreshProgress shows and enables the
- * window and pumps messages. Each Dlg function forwards only when the wrapper's int at offset 4 is
+ * window and pumps messages. The progress functions reach that block only through the named
+ * offsets and accessors declared in front of them, so each offset is written down once. Each Dlg
+ * function forwards only when the wrapper's int at offset 4 is
  * nonzero and otherwise returns false.
  */
 using System;
@@ -314,56 +316,117 @@
 		return hWnd;
 	}
 
+	// Byte offsets of the TfrmDlgProgressInt fields that the progress functions below read and
+	// write. Each name describes how these functions use the field.
+	private const int ProgressOfsWnd = 8;               // window handle, int
+	private const int ProgressOfsSizeChanged = 29;      // sticky size-changed byte
+	private const int ProgressOfsBuildText = 32;        // text is rebuilt while nonzero
+	private const int ProgressOfsCurSize = 40;          // current size, 64 bit
+	private const int ProgressOfsMaxSize = 48;          // maximum size, 64 bit
+	private const int ProgressOfsFactor = 56;           // file count factor, double
+	private const int ProgressOfsStatusText = 1227;     // status line
+	private const int ProgressOfsSourceText = 2252;     // source file line
+	private const int ProgressOfsTargetText = 2508;     // target file line
+	private const int ProgressOfsMirror = 2764;         // 0 or 1 copy of ProgressOfsMirrorSource
+	private const int ProgressOfsSkipRefresh = 3280;    // refresh returns at once while nonzero
+	private const int ProgressOfsFilePart = 4868;       // SplitPath file part
+	private const int ProgressOfsDirPart = 5379;        // SplitPath directory part
+	private const int ProgressOfsSplitTail = 5890;      // byte cleared with the SplitPath buffers
+	private const int ProgressOfsMirrorSource = 6424;   // byte copied into ProgressOfsMirror
+	private const int ProgressOfsOwner = 7164;          // owner reference
+	private const int ProgressOfsMessageOnce = 9496;    // message-only branch for one call
+	private const int ProgressOfsReady = 9506;          // refresh does nothing while zero
+
+	private unsafe static byte* ProgressFlag(TfrmDlgProgressInt* dlg, int ofs)
+	{
+		return (byte*)dlg + ofs;
+	}
+
+	private unsafe static sbyte* ProgressText(TfrmDlgProgressInt* dlg, int ofs)
+	{
+		return (sbyte*)dlg + ofs;
+	}
+
+	private unsafe static ulong* ProgressSize(TfrmDlgProgressInt* dlg, int ofs)
+	{
+		return (ulong*)((nint)dlg + ofs);
+	}
+
+	private unsafe static double* ProgressFactor(TfrmDlgProgressInt* dlg)
+	{
+		return (double*)((nint)dlg + ProgressOfsFactor);
+	}
+
+	private unsafe static int ProgressWnd(TfrmDlgProgressInt* dlg)
+	{
+		return *(int*)((nint)dlg + ProgressOfsWnd);
+	}
+
+	private unsafe static int ProgressOwnerRef(TfrmDlgProgressInt* dlg)
+	{
+		return *(int*)((nint)dlg + ProgressOfsOwner);
+	}
+
+	/// <summary>
+	/// Copies pMsgStr into the status line, or the default processing text of the dialog's owner
+	/// when pMsgStr is null or empty.
+	/// </summary>
+	private unsafe static void CopyProgressMessage(TfrmDlgProgressInt* dlg, sbyte* pMsgStr)
+	{
+		if (pMsgStr != null && *pMsgStr != 0)
+		{
+			strcpy(ProgressText(dlg, ProgressOfsStatusText), pMsgStr);
+		}
+		else
+		{
+			strcpy(ProgressText(dlg, ProgressOfsStatusText), XLS_INFO_PROCESS_DATA(ProgressOwnerRef(dlg)));
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsProgressVisible(TfrmDlgProgressInt* dlg)
 	{
-		// dlg must be non-null; its window handle is read from offset 8, as in RefreshProgress.
-		return IsWindowVisible(*(int*)((nint)dlg + 8)) != 0;
+		// dlg must be non-null; its window handle comes from ProgressWnd, as in RefreshProgress.
+		return IsWindowVisible(ProgressWnd(dlg)) != 0;
 	}
 
 	internal unsafe static TLSOwner* GetProgressOwner(TfrmDlgProgressInt* dlg)
 	{
 		// This is the same owner field that SetProgressStatus passes to the message lookups and
-		// FormatFileStr.
-		return *(TLSOwner**)((nint)dlg + 7164);
+		// FormatFileStr, read here as a pointer rather than through ProgressOwnerRef.
+		return *(TLSOwner**)((nint)dlg + ProgressOfsOwner);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool RefreshProgress(TfrmDlgProgressInt* dlg)
 	{
 		bool result;
-		// When byte 9506 is zero, false is returned without touching the window. When byte 3280 is
-		// set, true is returned at once, also without showing the window or pumping messages.
-		if (*((byte*)dlg + 9506) == 0)
+		// When the ready byte is zero, false is returned without touching the window. When the
+		// skip byte is set, true is returned at once, also without showing the window or pumping
+		// messages.
+		if (*ProgressFlag(dlg, ProgressOfsReady) == 0)
 		{
 			result = false;
 		}
-		else if (*((byte*)dlg + 3280) != 0)
+		else if (*ProgressFlag(dlg, ProgressOfsSkipRefresh) != 0)
 		{
 			result = true;
 		}
 		else
 		{
 			// The window is shown and enabled only when it is not already, so repeated refreshes
-			// do not resend these calls.
-			if (IsWindowVisible(*(int*)((nint)dlg + 8)) == 0)
+			// do not resend these calls. The handle is read again for every call.
+			if (IsWindowVisible(ProgressWnd(dlg)) == 0)
 			{
-				ShowWindow(*(int*)((nint)dlg + 8), 1);
+				ShowWindow(ProgressWnd(dlg), 1);
 			}
-			if (IsWindowEnabled(*(int*)((nint)dlg + 8)) == 0)
+			if (IsWindowEnabled(ProgressWnd(dlg)) == 0)
 			{
-				EnableWindow(*(int*)((nint)dlg + 8), 1);
+				EnableWindow(ProgressWnd(dlg), 1);
 			}
-			// Byte 2764 mirrors byte 6424 as a plain 0 or 1 on every refresh that reaches this
-			// point.
-			if (*((byte*)dlg + 6424) != 0)
-			{
-				*((sbyte*)dlg + 2764) = 1;
-			}
-			else
-			{
-				*((sbyte*)dlg + 2764) = 0;
-			}
+			// The mirror byte takes its source byte as a plain 0 or 1 on every refresh that
+			// reaches this point.
+			*ProgressFlag(dlg, ProgressOfsMirror) = ((*ProgressFlag(dlg, ProgressOfsMirrorSource) != 0) ? ((byte)1) : ((byte)0));
 			// Queued messages are handled here so the window can repaint and respond. Event
 			// handlers may run re-entrantly during this call, before it returns true.
 			Application.DoEvents();
@@ -380,21 +443,24 @@
 		bool bChanged = false;
 		// Each size is stored only when it differs. For example, with 100/1000 stored, a call with
 		// 200/1000 changes only the current size and sets bChanged.
-		if (*(long*)((nint)dlg + 40) != (long)dwCurSize)
+		ulong* pCurSize = ProgressSize(dlg, ProgressOfsCurSize);
+		ulong* pMaxSize = ProgressSize(dlg, ProgressOfsMaxSize);
+		if (*pCurSize != dwCurSize)
 		{
 			bChanged = true;
-			*(ulong*)((nint)dlg + 40) = dwCurSize;
-		}
-		if (*(long*)((nint)dlg + 48) != (long)dwMaxSize)
+			*pCurSize = dwCurSize;
+		}
+		if (*pMaxSize != dwMaxSize)
 		{
 			bChanged = true;
-			*(ulong*)((nint)dlg + 48) = dwMaxSize;
-		}
-		// Byte 29 is sticky: once nonzero it stays set, otherwise it records whether this call
-		// changed either size.
-		if (*((byte*)dlg + 29) == 0)
-		{
-			*((byte*)dlg + 29) = (bChanged ? ((byte)1) : ((byte)0));
+			*pMaxSize = dwMaxSize;
+		}
+		// The size-changed byte is sticky: once nonzero it stays set, otherwise it records whether
+		// this call changed either size.
+		byte* pSizeChanged = ProgressFlag(dlg, ProgressOfsSizeChanged);
+		if (*pSizeChanged == 0)
+		{
+			*pSizeChanged = (bChanged ? ((byte)1) : ((byte)0));
 		}
 		// Messages are pumped only on a change, so repeated calls with unchanged sizes do no UI
 		// work. The function always returns true.
@@ -412,12 +478,13 @@
 		// The SplitPath output buffers at 4868 and 5379 and the byte at 5890 are emptied first, so
 		// a call without a source file leaves them blank.
 		bool result = true;
-		*((sbyte*)dlg + 4868) = 0;
-		*((sbyte*)dlg + 5890) = 0;
-		*((sbyte*)dlg + 5379) = 0;
-		if (*(long*)((nint)dlg + 48) != (long)dwMaxSize)
-		{
-			*(ulong*)((nint)dlg + 48) = dwMaxSize;
+		*ProgressText(dlg, ProgressOfsFilePart) = 0;
+		*ProgressText(dlg, ProgressOfsSplitTail) = 0;
+		*ProgressText(dlg, ProgressOfsDirPart) = 0;
+		ulong* pMaxSize = ProgressSize(dlg, ProgressOfsMaxSize);
+		if (*pMaxSize != dwMaxSize)
+		{
+			*pMaxSize = dwMaxSize;
 		}
 		// The factor at 56 is updated only for more than 100 files with dwDateiNr between 1 and
 		// dwDateiAnz minus 1; otherwise the previous value stays. It is clamped to the range 1.0
@@ -425,36 +492,30 @@
 		// kept.
 		if (dwDateiAnz > 100 && dwDateiNr > 0 && dwDateiAnz > dwDateiNr)
 		{
-			*(double*)((nint)dlg + 56) = 2.0 - (double)dwDateiNr / (double)dwDateiAnz;
-			if (*(double*)((nint)dlg + 56) > 1.3)
+			double* pFactor = ProgressFactor(dlg);
+			*pFactor = 2.0 - (double)dwDateiNr / (double)dwDateiAnz;
+			if (*pFactor > 1.3)
 			{
-				*(double*)((nint)dlg + 56) = 1.3;
+				*pFactor = 1.3;
 			}
-			if (*(double*)((nint)dlg + 56) < 1.0)
+			if (*pFactor < 1.0)
 			{
-				*(double*)((nint)dlg + 56) = 1.0;
+				*pFactor = 1.0;
 			}
 		}
 		// result is still true at this point, so only flag byte 32 decides whether the text is
 		// rebuilt.
-		if (result && *((byte*)dlg + 32) != 0)
-		{
-			// While byte 9496 is set, the text changes only when dwDateiNr is 0, and
+		if (result && *ProgressFlag(dlg, ProgressOfsBuildText) != 0)
+		{
+			// While the message-once byte is set, the text changes only when dwDateiNr is 0, and
 			// SetProgressSize is not called in this branch.
-			if (*((byte*)dlg + 9496) != 0)
+			if (*ProgressFlag(dlg, ProgressOfsMessageOnce) != 0)
 			{
 				if (dwDateiNr < 1)
 				{
-					if (pMsgStr != null && *pMsgStr != 0)
-					{
-						strcpy((sbyte*)((nint)dlg + 1227), pMsgStr);
-					}
-					else
-					{
-						strcpy((sbyte*)((nint)dlg + 1227), XLS_INFO_PROCESS_DATA(*(int*)((nint)dlg + 7164)));
-					}
-					*((sbyte*)dlg + 2252) = 0;
-					*((sbyte*)dlg + 2508) = 0;
+					CopyProgressMessage(dlg, pMsgStr);
+					*ProgressText(dlg, ProgressOfsSourceText) = 0;
+					*ProgressText(dlg, ProgressOfsTargetText) = 0;
 				}
 			}
 			else
@@ -464,44 +525,41 @@
 					// SplitPath fills 5379 and 4868 from the source path. The status line at 1227
 					// is then formatted from dwDateiNr, dwDateiAnz and the part at 4868, and the
 					// source line at 2252 is formatted from the full path.
-					SplitPath(pcSrcFile, (sbyte*)((nint)dlg + 5379), (sbyte*)((nint)dlg + 4868), 0);
-					sprintf((sbyte*)((nint)dlg + 1227), XLS_INFO_STATUS_MSG(*(int*)((nint)dlg + 7164)), dwDateiNr, dwDateiAnz, (sbyte*)((nint)dlg + 4868));
-					FormatFileStr(*(int*)((nint)dlg + 7164), pcSrcFile, (sbyte*)((nint)dlg + 2252));
+					SplitPath(pcSrcFile, ProgressText(dlg, ProgressOfsDirPart), ProgressText(dlg, ProgressOfsFilePart), 0);
+					sprintf(ProgressText(dlg, ProgressOfsStatusText), XLS_INFO_STATUS_MSG(ProgressOwnerRef(dlg)), dwDateiNr, dwDateiAnz, ProgressText(dlg, ProgressOfsFilePart));
+					FormatFileStr(ProgressOwnerRef(dlg), pcSrcFile, ProgressText(dlg, ProgressOfsSourceText));
 				}
 				else
 				{
-					*((sbyte*)dlg + 2252) = 0;
-					if (pMsgStr != null && *pMsgStr != 0)
-					{
-						strcpy((sbyte*)((nint)dlg + 1227), pMsgStr);
-					}
-					else
-					{
-						strcpy((sbyte*)((nint)dlg + 1227), XLS_INFO_PROCESS_DATA(*(int*)((nint)dlg + 7164)));
-					}
+					*ProgressText(dlg, ProgressOfsSourceText) = 0;
+					CopyProgressMessage(dlg, pMsgStr);
 				}
 				if (pcTrgFile != null && *pcTrgFile != 0)
 				{
-					FormatFileStr(*(int*)((nint)dlg + 7164), pcTrgFile, (sbyte*)((nint)dlg + 2508));
+					FormatFileStr(ProgressOwnerRef(dlg), pcTrgFile, ProgressText(dlg, ProgressOfsTargetText));
 				}
 				else
 				{
-					*((sbyte*)dlg + 2508) = 0;
+					*ProgressText(dlg, ProgressOfsTargetText) = 0;
 				}
-				// This stores the current size at 40, so the comparison below only has an effect
-				// when the text branch was skipped.
+				// SetProgressSize stores the current size itself, so the comparison below only has
+				// an effect when this call does not reach it.
 				SetProgressSize(dlg, dwCurSize, dwMaxSize);
 			}
 		}
-		// On that path the size is stored without setting byte 29 or pumping messages.
-		if (*(long*)((nint)dlg + 40) != (long)dwCurSize)
-		{
-			*(ulong*)((nint)dlg + 40) = dwCurSize;
-		}
-		// Byte 9496 is cleared on every call, so the branch it selects applies to one call only.
-		if (*((byte*)dlg + 9496) != 0)
-		{
-			*((sbyte*)dlg + 9496) = 0;
+		// On that path the current size is stored without setting the size-changed byte or
+		// pumping messages.
+		ulong* pCurSize = ProgressSize(dlg, ProgressOfsCurSize);
+		if (*pCurSize != dwCurSize)
+		{
+			*pCurSize = dwCurSize;
+		}
+		// The message-once byte is cleared on every call, so the branch it selects applies to one
+		// call only.
+		byte* pMessageOnce = ProgressFlag(dlg, ProgressOfsMessageOnce);
+		if (*pMessageOnce != 0)
+		{
+			*pMessageOnce = 0;
 		}
 		return result;
 	}
